The actor stick component can't show its skeleton layout: the routine meant to draw the whole figure is empty, and nothing runs each frame. I'd like an Inspector option, off by default, that draws every stick as debug lines in its unposed, world-aligned layout at the object's position. The red joint markers should also be much shorter, so they don't bury a full figure.

The parameterless DrawSticks has an empty body and Update does nothing, so although the class has a drawing routine that takes a run of sticks, a component in a scene never shows its figure. Anyone checking proportions or roll axes has to write a temporary call. What is missing is a way to draw the complete skeleton and a switch for it. Debug lines last a single frame by default, so the drawing belongs in Update, behind a serialized bool that starts false. Existing scenes then look as they do now.

The ranged overload carries each stick's start forward through prev, which suits one unbranched chain. A skeleton forks at the shoulders and hips, so a single call over the whole table would hang one limb off the end of another. I could hard-code a call per limb, but that bakes in the numbering of Puppet.Limp and repeats the parentage that Puppet.ParentOfBone already holds. Instead I ask ParentOfBone for each stick's parent, work out where that parent starts by summing Position offsets up to the final bone, and pass a one-stick run to the existing overload. Colours and line shapes stay in one place. The recursion relies on every parent chain ending at the last index, which the construction of the bone objects probably needs as well; that is worth checking against the enum.

The red marker needs attention too. It is drawn with Vector3.one, so each ray is about 1.73 units long, while the blue roll axis beside it is scaled by 0.1. One such ray is tolerable, but one per joint would hide a human-sized figure. Take a stick whose parent starts at (2, 1, 0) and whose Position is (0, 0.25, 0), so it starts at (2, 1.25, 0). At present its red ray would end at (3, 2.25, 1), and the empty routine draws nothing at all. With the marker scaled by 0.1 the ray ends at (2.1, 1.35, 0.1), about 0.17 long, and the option makes it appear every frame.

The final index is the anchor at the object's own position, so I use it as the base of the sums and do not draw it as a stick. The offsets are added in world axes, so the figure follows the object when it moves but ignores its rotation and scale, and it does not follow bones that are posed later. I accept that: a fixed reference layout is useful to compare a pose against, and following live bones would be a different feature. The field's tooltip should say so.

ActorPuppet and DummyPuppet go through the static CreatePuppet, which this leaves alone, so they get the same puppets and no extra lines. Debug lines are awkward to assert on, so a test should pin the start positions instead: for an unrotated, unscaled object moved away from the origin, each computed start should equal the matching bone's world position before any posing, with both arms and both legs covered because they branch.

@@ -23,6 +23,9 @@
     }
     BoneStick[] _sticks;
 
+    [Tooltip("Draw the unposed, world-aligned stick layout at this object's position as debug lines.")]
+    [SerializeField] bool _drawSticks = false;
+
     /// <summary>
     /// The two directions must not be parallel, or the up axis is undefined; every stick built in
     /// init_sticklimps uses a perpendicular pair.
@@ -201,7 +204,7 @@
 
             // Red marks each stick's start, yellow runs along Direction for Length, and blue shows
             // a 0.1-long roll axis.
-            Debug.DrawRay(p1, Vector3.one, Color.red);
+            Debug.DrawRay(p1, Vector3.one * 0.1f, Color.red);
             prev = p1;
             Debug.DrawLine(p1, p2, Color.yellow);
             Debug.DrawRay(p1, (_sticks[i].RollDirection) * 0.1f, Color.blue);
@@ -212,12 +215,44 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Draws every stick from its parent bone's start, so the limbs branch as the hierarchy does.
+    /// This is the unposed layout: it follows this object's position, but not its rotation or
+    /// scale, nor any later posing of the bones.
+    /// </summary>
     void DrawSticks()
     {
-    }
+        // The final index is the bone the others hang from; it is not drawn as a stick.
+        for (int i = 0; i < _sticks.Length - 1; i++)
+        {
+            int parent = (int)Puppet.ParentOfBone((Puppet.Limp) i);
+            DrawSticks(startOfStick(parent), i, i, i);
+        }
+    }
+
+    /// <summary>
+    /// World position where stick i starts in the unposed layout: the sum of the offsets from the
+    /// final bone, which sits at this object's position, down to stick i.
+    /// </summary>
+    Vector3 startOfStick(int i)
+    {
+        if (i == _sticks.Length - 1)
+        {
+            return transform.position;
+        }
+
+        int parent = (int)Puppet.ParentOfBone((Puppet.Limp) i);
+        return startOfStick(parent) + _sticks[i].Position;
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        // Debug lines last a single frame, so they are drawn again on each one.
+        if (_drawSticks)
+        {
+            DrawSticks();
+        }
     }
 }
